The shop's single popup is set up by hand in two places: the "contacting" message and the "unable to connect" message each turn the popup on, set its text and choose whether the OK button shows. Any future change to how the popup is shown, or any new message, has to repeat those steps. The popup should be set up in one place, with exactly the same behaviour as today.

Right now `ShowContactingPopup` and `ShowUnableToConnectPopup` each run the same three steps in the same order. They activate `popup`, assign `popupText.text`, and set `popupOkBtn` active or inactive. The only differences are the localized string and the OK-button flag. The contacting message uses `LocalizationManager.contactingGooglePlay` with the button hidden, because it closes by itself. The unable message uses `LocalizationManager.unableToConnect` with the button shown, because the user has to dismiss it. The duplication is small, but it is where the two messages could drift apart. For example, someone could change how the popup appears for one message and forget the other. A third message would also be a third copy.

I plan to pull those three steps into one private method that takes the message and whether the popup is dismissible. Both public methods will call it. I'm keeping the helper private and leaving the public methods with their current names and signatures. `Purchaser` calls `ShowContactingPopup` and may depend on it, so its name and behaviour must not change. I also considered folding `CloseContactingPopup` and the `popup.SetActive(false)` in `OnOpen` into the same helper. Hiding is a different action from showing, though, and `OnInitIAP` already has a clear close call, so I'm leaving those alone. The comment explaining why only the unable message gets an OK button moves into the helper, where the flag is actually applied, so it stays accurate.

Order matters in a few places, and all of it stays the same. In `ShowUnableToConnectPopup`, the early return when `panel.activeInHierarchy` is false still comes before the helper call. If the shop is closed, the popup is still not touched. In `ShowContactingPopup`, `StartCoroutine(WaitForTimeOut())` still runs after the popup is shown. Inside the helper, the steps keep their current order: activate, set text, set button. Nothing else in the file needs to change, and callers notice no difference.

Here are the two cases, before and after. With the shop open and the store not yet initialized, `ShowContactingPopup` today leaves the popup active, the text set to `contactingGooglePlay`, and the OK button inactive. With the change, it calls the helper with that string and `false`, which gives the same three states and then starts the timeout. If the store is still not ready after 2 s and the panel is active, `ShowUnableToConnectPopup` today sets the text to `unableToConnect` and the OK button active. With the change, the helper receives `unableToConnect` and `true`, with the same result.

A test should pin down three things. After the contacting popup is shown, `popupOkBtn` is inactive. After the unable popup is shown with the panel active, `popupOkBtn` is active and the text is the unable string. When the panel is inactive, calling the unable method leaves the popup exactly as it was.

@@ -109,9 +109,7 @@
     // Contacting popup
     public void ShowContactingPopup()
     {        
-        popup.SetActive(true);
-        popupText.text = LocalizationManager.contactingGooglePlay;
-        popupOkBtn.SetActive(false);
+        ShowPopup(LocalizationManager.contactingGooglePlay, false);
 
         StartCoroutine(WaitForTimeOut());
     }
@@ -146,11 +144,21 @@
     		return;
     	}
 
-        popup.SetActive(true);
-        popupText.text = LocalizationManager.unableToConnect;
-        // Unlike the contacting message, this one needs an OK button to be dismissed.
-        popupOkBtn.SetActive(true);
+        ShowPopup(LocalizationManager.unableToConnect, true);
     }
 
     #endregion Unable popup
+    
+    #region Popup
+    
+    // Shows the shared popup with the given message.
+    void ShowPopup(string message, bool dismissible)
+    {
+        popup.SetActive(true);
+        popupText.text = message;
+        // Only a message the user has to dismiss gets the OK button; the contacting message closes by itself.
+        popupOkBtn.SetActive(dismissible);
+    }
+    
+    #endregion Popup
 }
